When someone confirms the curve settings dialog, the settings that were in force before it are simply gone. The only way back is to reopen the dialog and enter every old value again, which makes trying out settings tedious and error-prone.

The panel should be able to bind to an action that steps back through confirmed dialogs, one at a time, and to a state that tells whether there is anything to go back to. Going back must refresh type and radius and run the change callback, as a dialog result does. Assigning different settings from outside drops the remembered ones. Cloned view models keep their own.

Today ChangeCurveSettingsCommand opens the dialog and puts whatever comes back straight into CurrentCurveSettings. The setter overwrites currentCurveSettings with the new object, and nothing in that path keeps hold of the old one. Once the user has confirmed, the earlier settings are unreachable from the panel.

The dialog itself is careful about this while it is open. It works on a clone, and OpenCurveSettingsWindow returns cur untouched when IsOk is false. So cancelling is safe, but the protection ends at the moment of confirming, which is exactly when the user first sees what the new settings do to the curve. That is the gap I want to close.

Take a concrete case. The panel holds settings with an inscribed radius of 10, the user opens the dialog, enters 25 and confirms. Under the present lines the setter stores the object with 25 and the one with 10 is dropped by this class. With the new behaviour a copy holding 10 goes on a stack first, CanRestoreCurveSettings becomes true, and running RestoreCurveSettingsCommand pops that copy and makes it current again, after which the property reads false.

I choose a stack over a single remembered object. People try several variants in a row, and with one slot the second confirmation would destroy the settings they really want to return to. With radii 10, then 25, then 40 confirmed in turn, the stack holds 10 and 25, so two steps back give 25 and then 10. The entries are small and one appears only per confirmed dialog, so I see no need for a size limit.

What goes on the stack is a clone of currentCurveSettings and not the object itself. Another part of the program may still hold the old object and write to it, and a remembered step should not shift under the user. The consequence is that going back produces an equal but different instance, so anyone comparing by reference would see a new object, just as they do after a confirmed dialog.

I take the panel's current settings for the step and not the command parameter. The two are probably the same object in the panel's binding, but if they ever differ, the thing the user expects to return to is what the panel held. This also means direct changes to radius or type made before the dialog opens are included, because the copy is taken at confirmation time from the live object. Direct changes made after a confirmation are different: if 25 is confirmed and then altered to 30 in the panel, going back gives 10, and the 30 is lost with the dialog's result.

The remembered settings need a clear end of life. If other code assigns a different CurveSettings object to CurrentCurveSettings, the panel is most likely showing another curve, and stepping back to the former curve's settings would be wrong. So the public setter drops the history when the incoming value is null or not the current instance. Assigning the same instance again keeps it, which matters because cancelling the dialog hands the current object back, and a two-way binding could do the same.

That rule forces a split. If the dialog result and the step back both went through the public setter, each would wipe the very history it depends on. I therefore move the present setter body into a private ApplyCurveSettings, with the null replacement, the store-first order and the SelectedCurveType assignment intact. The setter calls it after deciding about the history, and the two internal routes call it directly. An alternative is a flag that tells the setter to leave the history alone, but a flag that must be set and reset around a call that runs foreign handlers is more fragile.

Because all routes end in ApplyCurveSettings, going back gets the same type and radius sync, the same CurveSettingsChanged invocation and the same CurrentCurveSettings notification as a dialog result. I do not want a separate, quieter path for it, since the curve has to be redrawn either way. I push or pop before applying, so a change handler that reads CanRestoreCurveSettings already sees the right answer.

Cancelling keeps its present effect. OpenCurveSettingsWindow returns cur itself, so a reference comparison is enough to recognise it without changing that method's signature. The result is then assigned through the property as it is now, callback included, and no step is recorded. It is tempting to skip the reassignment on cancel, but that alters when the callback runs and belongs to a different discussion.

For availability I expose a read-only property and raise PropertyChanged for it, and do not hand a can-execute delegate to the command. The existing command is built anew on each read, so a command object has no lasting identity on which to signal a change, and the panel already works with plain enabled flags. The restore action also returns quietly when the stack is empty, so a button that ignores the flag does no harm.

Clone needs attention too. It copies backing fields directly so that nothing is raised, and a copy that silently lacked the history would offer a different panel state from its source. I give it its own stack with cloned entries, so going back in one does not consume steps in the other. A Stack enumerates from the top and its constructor pushes in enumeration order, so the source has to be reversed first; without that the copy with 10 and 25 would return 10 before 25. The field can therefore not be readonly, because the object initializer assigns it.

Existing callers should notice nothing unless they bind to the new members. The alignment panel's view model constructs this class with a document and then assigns or compares CurrentCurveType, and neither the constructor signature nor that property changes. The constructor assigns default settings through the property while the stack is empty, so the dropping step returns early and raises nothing extra. One thing still has to be checked: if a CurveSettingsChanged handler somewhere assigns a fresh CurrentCurveSettings object in response, it clears the history at once.

A test should pin the order of steps for two confirmed changes, the availability flag before and after each one, and the callback running on a step back. It should also cover a cancelled dialog leaving the history alone, an outside assignment of another object or null emptying it, reassigning the same instance keeping it, and a clone whose steps are independent and come out in the same order. The dialog is created inside OpenCurveSettingsWindow, so the confirmed cases probably need a UI-level test, or a small seam there later.

@@ -6,8 +6,11 @@
  * setters invoke CurveSettingsChanged except while the modal settings dialog is open, a state
  * OpenCurveSettingsWindow flags around ShowDialog. Changing the curve type switches the combo box
  * on or off and informs the alignment tools controller.
+ * Each confirmed dialog remembers the settings it replaces, and RestoreCurveSettingsCommand steps
+ * back through them. Assigning other settings from outside forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,12 +46,22 @@
 
     /// <summary>
     /// A new command is built on each read. Running it opens the dialog, and its result goes
-    /// through the CurrentCurveSettings setter, so the type and radius sync and the change callback
-    /// still run.
+    /// through ApplyCurveSettings, as every assignment does, so the type and radius sync and the
+    /// change callback still run.
     /// </summary>
     public RelayCommand<CurveSettings> ChangeCurveSettingsCommand =>
         new RelayCommand<CurveSettings>(
-                                 x => this.CurrentCurveSettings = this.OpenCurveSettingsWindow(x));
+                                 x => this.ChangeCurveSettings(x));
+
+
+    /// <summary>
+    /// Goes back to the settings that the last confirmed dialog replaced; running it again goes
+    /// back one dialog further. The command parameter is ignored. Bind the enabled state of the
+    /// control to CanRestoreCurveSettings.
+    /// </summary>
+    public RelayCommand<CurveSettings> RestoreCurveSettingsCommand =>
+        new RelayCommand<CurveSettings>(
+                                 x => this.RestoreCurveSettings());
 
 
     public bool IsEnabled
@@ -80,18 +93,34 @@
         get => currentCurveSettings;
         set
         {
-            // A null assignment is replaced by fresh settings, so currentCurveSettings is never
-            // null after any assignment.
-            if( value == null ) value = new CurveSettings();
-
-            currentCurveSettings = value;
-            // The field is stored first, so the SelectedCurveType setter writes the type and
-            // radius into the new settings and not into the old ones.
-            this.SelectedCurveType = value.CurveType;
-            this.RaisePropertyChanged(nameof(CurrentCurveSettings));
+            // Other settings from outside start a new history, because the remembered ones
+            // belong to what the panel held before. Assigning the current instance again, as a
+            // cancelled dialog does, keeps the history.
+            if( value == null || !ReferenceEquals(value, currentCurveSettings) )
+                this.ForgetPreviousCurveSettings();
+
+            this.ApplyCurveSettings(value);
         }
     }
     CurveSettings currentCurveSettings;
+
+
+    /// <summary>
+    /// Makes the settings current without touching the remembered ones. The property setter, the
+    /// dialog result and the step back all end here.
+    /// </summary>
+    void ApplyCurveSettings( CurveSettings value )
+    {
+        // A null assignment is replaced by fresh settings, so currentCurveSettings is never
+        // null after any assignment.
+        if( value == null ) value = new CurveSettings();
+
+        currentCurveSettings = value;
+        // The field is stored first, so the SelectedCurveType setter writes the type and
+        // radius into the new settings and not into the old ones.
+        this.SelectedCurveType = value.CurveType;
+        this.RaisePropertyChanged(nameof(CurrentCurveSettings));
+    }
 
 
     public EnvCurveType CurrentCurveType
@@ -238,6 +267,17 @@
 
 
     /// <summary>
+    /// True while at least one confirmed dialog can be taken back.
+    /// </summary>
+    public bool CanRestoreCurveSettings => this.previousCurveSettings.Count > 0;
+
+    /// <summary>
+    /// Copies of the settings that confirmed dialogs replaced, the latest on top.
+    /// </summary>
+    Stack<CurveSettings> previousCurveSettings = new Stack<CurveSettings>();
+
+
+    /// <summary>
     /// A public single-delegate field. Assigning it replaces any earlier handler, and its presence
     /// also enables the radius sync above.
     /// </summary>
@@ -267,9 +307,56 @@
 
 
     /// <summary>
+    /// Opens the dialog for cur and makes its result current. Only a confirmed dialog adds a step
+    /// to go back to.
+    /// </summary>
+    void ChangeCurveSettings( CurveSettings cur )
+    {
+        CurveSettings changed = this.OpenCurveSettingsWindow(cur);
+
+        // A cancelled dialog hands back cur itself.
+        if( ReferenceEquals(changed, cur) )
+        {
+            this.CurrentCurveSettings = changed;
+            return;
+        }
+
+        // A copy is remembered, so later writes to the replaced object don't alter the step.
+        // It is stored first, so the change callback already sees CanRestoreCurveSettings as true.
+        this.previousCurveSettings.Push(this.currentCurveSettings.Clone());
+
+        this.ApplyCurveSettings(changed);
+        this.RaisePropertyChanged(nameof(CanRestoreCurveSettings));
+    }
+
+
+    /// <summary>
+    /// Takes back the last confirmed dialog, together with any type or radius set in the panel
+    /// since then. Nothing happens when no settings are remembered.
+    /// </summary>
+    void RestoreCurveSettings()
+    {
+        if( !this.CanRestoreCurveSettings ) return;
+
+        this.ApplyCurveSettings(this.previousCurveSettings.Pop());
+        this.RaisePropertyChanged(nameof(CanRestoreCurveSettings));
+    }
+
+
+    void ForgetPreviousCurveSettings()
+    {
+        if( !this.CanRestoreCurveSettings ) return;
+
+        this.previousCurveSettings.Clear();
+        this.RaisePropertyChanged(nameof(CanRestoreCurveSettings));
+    }
+
+
+    /// <summary>
     /// The initializer assigns backing fields directly, so the clone raises no PropertyChanged and
     /// triggers no alignment or settings callbacks. The constructor's default settings are then
-    /// replaced by a deep copy.
+    /// replaced by a deep copy. The remembered settings are copied too, so stepping back in one
+    /// view model leaves the other alone.
     /// </summary>
     public CurveSettingsViewModel2 Clone()
     {
@@ -286,7 +373,13 @@
                                               select curv.Clone()) ,
                                      SelectedCurveType_ = this.SelectedCurveType ,
                                      arcRadius = this.ArcRadius ,
-                                     isEnabledRadius = this.IsEnabledRadius
+                                     isEnabledRadius = this.IsEnabledRadius ,
+                                     // A stack enumerates from the top, so it is reversed to
+                                     // keep the latest settings on top of the copy.
+                                     previousCurveSettings =
+                                         new Stack<CurveSettings>
+                                             (from prev in this.previousCurveSettings.Reverse()
+                                              select prev.Clone())
                                  };
 
         return result;
